Clean up the SQL failure handling in CreateDb, Execute and Select. Today the same failure outcome is written out several times, once per error code or exception type, so it is hard to see which cases really differ. Execute hides its one real difference, closing the connection, inside an otherwise repeated branch. Select also carries a placeholder table and an unused variable through its error paths. Each outcome should be stated once, with genuine differences obvious. Callers must notice nothing: error numbers, descriptions, log entries, return values and connection closing all stay as they are.

I start with what the SQL error handlers decide. In CreateDb, the SQLiteException handler tests ErrorCode against 1452, then against 1062, then falls through to a general case. All three routes format the description with the same call, log it with the same arguments, close conn and return false. The only thing that varies is ErrorNo: 701001 for 1452 and 701002 for the rest. The 1062 branch matches the fall-through statement for statement, so it decides nothing at all.

Execute has the same ladder with one difference that is easy to miss. Its 1452 branch sets 701001, logs and returns 0. Its 1062 branch sets 701002, logs, calls CloseConnection and returns 0. The general case sets 701002, logs and returns 0 without closing. A reader has to compare three near-copies to discover that a single call separates the last two, and someone tidying by eye could easily drop that call or spread it to the other cases.

The clearer form is to state the common steps once and let an expression choose the number. ErrorNo becomes a conditional on ErrorCode equal to 1452, giving 701001 or 701002, followed by the one description and the one log call. In CreateDb that is the whole decision. In Execute I keep a separate test for 1062 whose body is only the CloseConnection call, which puts the real exception to the rule in plain sight.

Order matters in Execute. The present 1062 branch logs first and closes afterwards, and I keep it that way. CloseConnection probably reports its own failures through the same ErrorNo and ErrorDescription, so closing before the log call could put the wrong error in the log. With the test placed after LogWriter.WriteWithSql, the entry still describes the statement that failed, and whatever closing does to the error state happens at the same moment as before.

Some values make this concrete. With ErrorCode 1062 in Execute, the present lines give ErrorNo 701002, one log entry, a closed connection and a return of 0; the new lines take the second arm of the conditional, log once, enter the 1062 test, close and return 0. With ErrorCode 19, the present lines skip both tests and give 701002 and 0 with no close, and the new lines do the same because the 1062 test is false. With 1452, both versions give 701001 and leave the connection alone.

Exception filters are the obvious alternative: one catch clause per code with a when condition. They would express the dispatch neatly, but every clause would still need its own copy of the description, the log call and the return, and that copying is the actual trouble here. A shared reporting helper would also be possible, yet CreateDb closes a local conn while Execute closes only sometimes, so the helper would either take flags or leave those parts outside. A conditional expression is smaller and keeps each method readable on its own.

Select has a different flavour of the same clutter. It creates an empty DataTable in dt before doing anything, and each handler sets dt to null just before returning a literal null. The assignment can never be observed, since the method leaves immediately. On the successful route dt is overwritten with dataset.Tables[0] and returned on the next line, so the initial table is never used there either. Returning dataset.Tables[0] directly and dropping the local removes the suggestion that a partly filled table might matter. The Reset call on a DataSet constructed one line earlier has nothing to clear, so it goes as well.

Outside a transaction, Select also has a handler for ThreadAbortException directly above the one for Exception. Both report 701002, log, close the connection and return null. The textual differences are a fallback for a missing message in the first and a call to dt.GetErrors in the second, whose result lands in eee and is never read. Because the placeholder table has no rows, that call just yields an empty array. Removing it is also necessary once dt is gone.

Letting the abort fall into the general handler is safe for the caller. ThreadAbortException derives from Exception, so the remaining clause catches it, and the runtime's habit of raising the abort again once a handler finishes does not depend on which clause ran. The class is sealed and the framework supplies its message, so the null fallback protects nothing in practice. I leave the general handler's plain use of ex.Message alone, because adding a fallback there would be a small change of result for other exceptions. A short comment records that aborts arrive there too.

I deliberately leave two things. The SQLiteException handler outside a transaction reports 701000, while the one inside reports 701002, and I do not unify those numbers. I also keep the explicit CloseConnection calls instead of moving them into a finally block, since that would bring the successful route into play and could alter which error value survives a failed close. The codes 1452 and 1062 look like MySQL server numbers, so whether the SQLite provider ever raises them still has to be checked; changing them would alter results, which is a separate decision.

Other parts of the program rely on these outcomes. DataBaseUpdater and FMPersistent test ErrorNo, ReceiptPersistent copies ErrorDescription, and TerminalPersistent calls Execute. None of them needs to change, because the public members keep their signatures and each failure yields the same number and text as before. Two trailing comments do need attention: the ones calling the final return the route for other SQL errors become wrong once every SQL error leaves through it, so they are reworded.

A test should pin down the mapping and the side effects together. For Execute, the useful cases are a 1452, a 1062 and some other SQL error, checking ErrorNo, the return of 0 and whether the connection is closed afterwards. Forcing particular codes probably needs a constructed SQLiteException and some seam for throwing it. For Select, a malformed statement run once inside a transaction and once outside should return null with 701002 and 701000 respectively, and a valid query should still return its first table.

@@ -108,33 +108,15 @@
             }
             catch (SQLiteException ex)
             {
-                // The first code maps to 701001. The second code and every other SQL error map to
-                // 701002.
-                if (ex.ErrorCode == 1452) // Ошибка внешнего ключа
-                {
-                    ErrorNo = 701001;
-                    ErrorDescription = string.Format(vm.wz.Kc(), ex.ErrorCode, ex.Message);
-                    LogWriter.WriteWithSql(ErrorNo, ErrorDescription, db_name, SQL);
-
-                    conn.Close();
-                    return false;
-                }
-                if (ex.ErrorCode == 1062) // Значение ключа уже существует
-                {
-                    ErrorNo = 701002;
-                    ErrorDescription = string.Format(vm.wz.Kc(), ex.ErrorCode, ex.Message);
-                    LogWriter.WriteWithSql(ErrorNo, ErrorDescription, db_name, SQL);
-
-                    conn.Close();
-                    return false;
-                }
-
-                ErrorNo = 701002;
+                // 1452 maps to 701001. Every other SQL error maps to 701002.
+                ErrorNo = ex.ErrorCode == 1452 // Ошибка внешнего ключа
+                    ? 701001
+                    : 701002;
                 ErrorDescription = string.Format(vm.wz.Kc(), ex.ErrorCode, ex.Message);
                 LogWriter.WriteWithSql(ErrorNo, ErrorDescription, db_name, SQL);
 
                 conn.Close();
-                return false; // Другие ошибки SQL
+                return false; // Все ошибки SQL
             }
             catch (Exception ex)
             {
@@ -418,27 +400,20 @@
             }
             catch (SQLiteException ex)
             {
-                if (ex.ErrorCode == 1452) // Не существует основной записи
-                {
-                    ErrorNo = 701001;
-                    ErrorDescription = string.Format(vm.wz.Kc(), ex.ErrorCode, ex.Message);
-                    LogWriter.WriteWithSql(ErrorNo, ErrorDescription, db_name, SQL);
-                    return 0;
-                }
-                if (ex.ErrorCode == 1062) // Значение ключа уже существует
-                {
-                    ErrorNo = 701002;
-                    ErrorDescription = string.Format(vm.wz.Kc(), ex.ErrorCode, ex.Message);
-                    LogWriter.WriteWithSql(ErrorNo, ErrorDescription, db_name, SQL);
-                    CloseConnection();
-                    return 0;
-                }
-
-                ErrorNo = 701002;
+                // 1452 maps to 701001. Every other SQL error maps to 701002.
+                ErrorNo = ex.ErrorCode == 1452 // Не существует основной записи
+                    ? 701001
+                    : 701002;
                 ErrorDescription = string.Format(vm.wz.Kc(), ex.ErrorCode, ex.Message);
                 LogWriter.WriteWithSql(ErrorNo, ErrorDescription, db_name, SQL);
-                
-                return 0; // Другие ошибки SQL
+
+                // Only 1062 closes the connection, and only after the error has been logged.
+                if (ex.ErrorCode == 1062) // Значение ключа уже существует
+                {
+                    CloseConnection();
+                }
+
+                return 0; // Все ошибки SQL
             }
             catch (Exception ex)
             {
@@ -459,9 +434,7 @@
         {
             // Returns null on failure. On success ErrorNo is reset to 0, clearing any earlier
             // error.
-            DataTable dt = new DataTable();
             DataSet dataset = new DataSet();
-            dataset.Reset();
 
             // Inside a transaction the open connection is reused and left open. Otherwise the
             // connection is opened and closed around this single query.
@@ -479,7 +452,6 @@
                 }
                 catch (SQLiteException ex)
                 {
-                    dt = null;
                     ErrorNo = 701002;
                     ErrorDescription = string.Format(vm.wz.Kc(), ex.ErrorCode, ex.Message);
                     LogWriter.WriteWithSql(ErrorNo, ErrorDescription, db_name, SQL);
@@ -487,7 +459,6 @@
                 }
                 catch (Exception ex)
                 {
-                    dt = null;
                     ErrorNo = 701002;
                     ErrorDescription = ex.Message ?? vm.wz.A();
                     LogWriter.WriteWithSql(ErrorNo, ErrorDescription, db_name, SQL);
@@ -518,26 +489,15 @@
                 }
                 catch (SQLiteException ex)
                 {
-                    dt = null;
                     ErrorNo = 701000;
                     ErrorDescription = string.Format(vm.wz.Kc(), ex.ErrorCode, ex.Message);
                     LogWriter.WriteWithSql(ErrorNo, ErrorDescription, db_name, SQL);
                     CloseConnection();
                     return null;
                 }
-                catch (System.Threading.ThreadAbortException ex)
-                {
-                    dt = null;
-                    ErrorNo = 701002;
-                    ErrorDescription = ex.Message ?? vm.wz.A();
-                    LogWriter.WriteWithSql(ErrorNo, ErrorDescription, db_name, SQL);
-                    CloseConnection();
-                    return null;
-                }
                 catch (Exception ex)
                 {
-                    var eee = dt.GetErrors();
-                    dt = null;
+                    // ThreadAbortException lands here too and is reported the same way.
                     ErrorNo = 701002;
                     ErrorDescription = ex.Message;
                     LogWriter.WriteWithSql(ErrorNo, ErrorDescription, db_name, SQL);
@@ -547,8 +507,7 @@
             }
             // The statement must return a result set. Otherwise Fill adds no table and Tables[0]
             // throws outside the try blocks.
-            dt = dataset.Tables[0];
-            return dt;
+            return dataset.Tables[0];
         }
     }
 }
